When the automatic fetch of a forwarded EVC OTP gets no usable reply, the status text only says that the attempt failed. The user cannot tell whether another attempt is coming or whether fetching is over and they must act. After each unsuccessful attempt, the status should also say how long until the next one, or that automatic fetching has ended and what to do instead.

When a poll brings no OTP, the present code writes one of two texts to `ProgressPanel.apiLastAction`. A non-empty reply gives the attempt number, then the error code and message from the parsed payload. An empty reply gives "Failed to Get OTP Response from OTP Server". Both look back only. Neither depends on how much of the countdown is left, so a failure in the middle of the wait and the very last failure read the same. On the last one the user may sit waiting for an attempt that never comes.

What is needed is already in the class: `SecondsElapsed`, which despite its name counts down, and `_Session.TryFetchOTPEverySeconds`. Polls fall where the count is a multiple of the interval, so the remainder of one by the other is the distance to the next poll. I put that in a small private method, `DescribeNextOTPAttempt`, and add its result on a new line to both texts. Writing an ending message from the timer when it runs out is the obvious alternative, but a poll that finishes after that moment assigns `apiLastAction` again and wipes it out. The text has to be composed where the poll result is written.

Take an interval of 15 and an empty reply that arrives when the count is 283. Today the status is just "Failed to Get OTP Response from OTP Server". With the change a second line follows, "Next attempt in 13 second(s).", because 283 % 15 is 13 and the next multiple is 270. If the same reply arrives with the count at 0, the second line says that automatic OTP fetching has ended and asks the user to enter the OTP by hand or request a new one.

Some edges need care. On an exact multiple, such as 285, the remainder is 0 while the next poll is a full interval away, so the method substitutes the interval and says 15. A count of zero or below means the wait is over. An interval of zero or below means no further poll, and testing it first also keeps the remainder from dividing by zero. The count probably changes on another thread, so I read it once into a local. Calling the value seconds assumes one tick per second, which still has to be checked where the timer is set up.

The existing wording stays at the front of both texts, so anyone used to it still finds it. The comment on replies that are not JSON says that the message shows only the attempt count and a colon; that stops being true, so it has to mention the new line as well. A test should pin down the counts 283, 285 and 0 with an interval of 15, plus an interval of 0, and check that both the empty reply and the error payload carry the extra line.

@@ -164,22 +164,45 @@
                     try
                     {
                         // A reply that is not six characters is read as an error payload; if it is
-                        // not JSON, `rsp` stays null and the message shows only the attempt count
-                        // and a colon.
+                        // not JSON, `rsp` stays null and the message shows only the attempt count,
+                        // a colon and the line about the next attempt.
                         rsp = JsonConvert.DeserializeObject<RespErrPl>(fwdOTP);
                     }
                     catch (JsonException ex)
                     {
                         Logger.Error(ex);
                     }
-                    ProgressPanel.apiLastAction = "Fetch OTP from eMail attempt: " + FetchOTPAttempt + Environment.NewLine + rsp?.error?.error_cd + ":" + rsp?.error?.message;
+                    ProgressPanel.apiLastAction = "Fetch OTP from eMail attempt: " + FetchOTPAttempt + Environment.NewLine + rsp?.error?.error_cd + ":" + rsp?.error?.message
+                        + Environment.NewLine + DescribeNextOTPAttempt();
                 }
                 else
-                    ProgressPanel.apiLastAction = "Failed to Get OTP Response from OTP Server";
+                    ProgressPanel.apiLastAction = "Failed to Get OTP Response from OTP Server" + Environment.NewLine + DescribeNextOTPAttempt();
             }
 
             ProgressPanel.inProgress = false;
             InProgress = false;
+        }
+
+        /// <summary>
+        /// Tells, after a poll that found no OTP, when the next poll comes or that none follows.
+        /// </summary>
+        private string DescribeNextOTPAttempt()
+        {
+            // Read once, because the timer can lower the count while this runs.
+            var remaining = SecondsElapsed;
+            var interval = _Session.TryFetchOTPEverySeconds;
+
+            // The timer stops at zero, and without a positive interval no poll is queued.
+            if (remaining <= 0 || interval <= 0)
+                return "Automatic OTP fetching has ended. Enter the OTP by hand or request a new one.";
+
+            // Polls fall on multiples of the interval, so on a multiple the next one is a full
+            // interval away.
+            var untilNext = remaining % interval;
+            if (untilNext == 0)
+                untilNext = interval;
+
+            return "Next attempt in " + untilNext + " second(s).";
         }
 
         private async void btnValidateGSTIN_Click(object sender, RoutedEventArgs e)
